The dial-up settings class reads its two on/off options and its two numeric options through four getters that each carry their own copy of the same read, log and fall back code. The on/off ones also turn a bool into text and parse it back for no gain. This makes it easy for one copy to drift from the others, and it hides the one thing that differs: the default. Please remove the repetition so each option states only its row name and default. Values returned, defaults and logging of failures must stay exactly as they are.

Four getters here share a shape. Each opens a try block, reads a named row, turns it into a value, and on any exception passes it to WebErrorLog.ErrorLogInstance.StartLog and returns a fixed fallback. Only a few things differ between them: the row name, the fallback and, for the numbers, which Parse method runs. Those facts are what a reader wants from the code, and at present they sit inside roughly a dozen lines of identical scaffolding each.

The on/off getters have an extra oddity. They call ReadSettings.GetBoolValue with true as the default, call ToString on the result, compare that text with an empty literal, and then hand it to bool.Parse. The comment above AutoConnect already admits that the round trip gives the same bool. A bool's ToString only ever produces "True" or "False", and bool.Parse accepts both, so the comparison never matches and the parse never changes anything. I can return what GetBoolValue gives directly.

The two flags have one subtlety that I must not flatten. The default handed to GetBoolValue is true, but the catch block returns false. A missing AutoConnectDialUP row therefore reads as true while an unexpected failure reads as false. It looks like something to tidy into a single default, but that would change what the settings window shows when the store cannot be read, so it stays. The comment explaining the difference moves out of the catch block: the summary on AutoConnect says that a failure yields false, and the summary on the shared method says so for both flags.

For the flags I want a private ReadFlag that takes only the row name. Both flags use the same pair, true for a missing row and false for a failure, so making either a parameter would only invite call sites to disagree. If a later option needs another pair, a parameter can be added then.

For the numbers I want a private generic ReadNumber that takes the row name, the fallback and a System.Func from string to the number type. The baud rate is a long and the NumAutoAnswer count is an int, and the distinction matters. Parsing both as long and casting down would let text too large for an int through as a wrapped number, where int.Parse throws today and the getter logs and returns 10. Passing long.Parse and int.Parse as method groups keeps each type's own limits. The fallback for the baud rate is written as 115200L so that the type parameter is inferred as long from that argument.

In both numeric getters the value for blank text and the value after a failure are the same number, written twice: 115200 and 115200, 10 and 10. One fallback parameter covers both cases, and the number then stands once per option. That is the real gain over a single wrapper that takes any read as a delegate. Such a wrapper would share the try and catch across all four getters, but each numeric getter would still need its own blank check inside a lambda and would still repeat its default.

Taking BaudRateDialUP with the text "fast": today long.Parse throws a FormatException, the catch logs it and the getter returns 115200. With ReadNumber the same call throws inside the shared try block, the same logger receives the exception, and 115200 comes back. With "57600" both forms return 57600. For AutoAnswerDialUP, when GetBoolValue gives false, the present code makes "False" and parses it to false, while ReadFlag simply returns false.

The read has to stay inside the try block as well as the parse, because a failure in ReadSettings.GetValue or GetBoolValue is caught and logged today too. Both shared methods do the lookup inside it. The only trace of the change is that a logged exception's stack, if the logger records it, ends in the shared method instead of the getter. The type and message of the exception are the same.

Nothing outside these getters has to move. FrmSetting awaits the asynchronous forms, such as GetSpeedPortAsync, and saves through the Set methods; the property types and row names they depend on are unchanged, and both new methods are private. I put them after the Set methods at the end of the class, so that the options come first and the plumbing last.

A test should pin the outcomes per row. For the flags, that means a missing row giving true, a stored false giving false, and a failing read giving false with one logged exception. For the numbers, it means a blank value, a valid value and unparsable text for each, plus text beyond the int range for NumAutoAnswer, which must give 10. Since ReadSettings is called statically, such tests probably need a prepared settings store, which still has to be checked.

@@ -15,26 +15,14 @@
     {
         /// <summary>
         /// GetBoolValue already returns a bool, defaulting to true for a missing or blank row.
-        /// Turning it into "True"/"False" and parsing it back gives the same bool. Example: with no
+        /// An unexpected failure is logged and yields false instead. Example: with no
         /// AutoConnectDialUP row the result is true.
         /// </summary>
         public static bool AutoConnect
         {
             get
             {
-                try
-                {
-                    var AC = ReadSettings.GetBoolValue("AutoConnectDialUP", true).ToString();
-                    return !(AC == "") && bool.Parse(AC);
-                }
-                catch (System.Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    // An unexpected failure yields false, unlike the true returned for a missing
-                    // row.
-                    return false;
-                }
-
+                return ReadFlag("AutoConnectDialUP");
             }
             set
             {
@@ -51,17 +39,7 @@
         {
             get
             {
-                try
-                {
-                    var AC = ReadSettings.GetBoolValue("AutoAnswerDialUP", true).ToString();
-                    return !(AC == "") && bool.Parse(AC);
-                }
-                catch (System.Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return false;
-                }
-
+                return ReadFlag("AutoAnswerDialUP");
             }
             set
             {
@@ -94,18 +72,7 @@
         {
             get
             {
-                try
-                {
-                    var S = ReadSettings.GetValue("BaudRateDialUP");
-                    if (S == "") return 115200;
-                    return long.Parse(S);
-                }
-                catch (System.Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return 115200;
-                }
-
+                return ReadNumber("BaudRateDialUP", 115200L, long.Parse);
             }
             set
             {
@@ -123,16 +90,7 @@
         {
             get
             {
-                try
-                {
-                    var AU = ReadSettings.GetValue("NumAutoAnswer");
-                    return AU == "" ? 10 : int.Parse(AU);
-                }
-                catch (System.Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return 10;
-                }
+                return ReadNumber("NumAutoAnswer", 10, int.Parse);
             }
             set
             {
@@ -161,5 +119,34 @@
         public static void SetNumberAnswerAuto(int value) => NumberAnswerAuto = value;
         public static void SetNumberPort(short value) => NumberPort = value;
         public static void SetSpeedPort(long value) => SpeedPort = value;
+
+        /// <summary>A missing row reads as true; a failure is logged and reads as false.</summary>
+        private static bool ReadFlag(string key)
+        {
+            try
+            {
+                return ReadSettings.GetBoolValue(key, true);
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>A blank row gives the fallback; a failure is logged and gives it too.</summary>
+        private static T ReadNumber<T>(string key, T fallback, System.Func<string, T> parse)
+        {
+            try
+            {
+                var text = ReadSettings.GetValue(key);
+                return text == "" ? fallback : parse(text);
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return fallback;
+            }
+        }
     }
 }
